The MercadoLibre publication, variant and linking-proposal data carries the site's figures next to the ERP's, but never says how far apart they are. Every screen or tool that wants to flag a mismatch has to subtract, handle missing ERP values and count by itself, and can easily do it differently each time. We want the price and stock gaps available on each entry, with totals on the publications and linking responses. A missing ERP figure must read as unknown, not as a match. Existing fields keep their meaning; responses only gain extra read-only ones.

The data needed to spot a mismatch is already here. A proposal holds PrecioMeli beside PrecioErp and StockMeli beside StockErp, and a variant holds Stock beside StockErp. None of these classes gives the gap itself, so a consumer that wants to say "this listing is 2500 above the ERP" has to work it out. The subtraction is easy. What is easy to get wrong is the handling around it: whether a null ERP figure is a zero or an unknown, whether a fraction of a cent counts as a difference, and which side is subtracted from which.

I settle those three points once, on the data classes. The gap is always the MercadoLibre figure minus the ERP figure, so a positive number means the site shows more. A missing operand gives null. For stock that comes for free, because subtracting an int? from an int is a lifted operation and already yields null when StockErp is absent. For price both operands are nullable, and the result is also rounded, so I match both values by pattern before calling Math.Round.

The main alternative is a set of ordinary settable properties filled in by the service, which is how CambianPrecio works: the service assigns it from a count of its own. That leaves every path that builds a publication responsible for remembering the assignment, and a forgotten one would silently read as null or zero. The gap depends on nothing but values already on the object, so a get-only property cannot drift from its inputs, and it stays right if a service adjusts a price after creating the entry. I leave CambianPrecio alone, since its rule belongs to the service and may well not be a plain comparison of the two prices.

Price differences are rounded to two decimals. ERP prices probably carry more decimals than a listing can, and without rounding a residue would flag a listing that nobody can bring any closer. With Precio 10000.004 and PrecioErp 10000, DiferenciaPrecio is 0.00 and PrecioDesfasado is false. Math.Round uses banker's rounding by default, so a residue of exactly half a cent also becomes zero, which suits the purpose. A full cent still counts.

PorcentajeDiferencia expresses the same gap against the ERP price, to one decimal. Precio 12500 with PrecioErp 10000 gives a difference of 2500 and a percentage of 25.0; today that publication offers only the two prices. A zero ERP price cannot be a base, so the percentage is null unless PrecioErp is above zero, while the absolute difference is still reported. The percentage can round to zero when the difference does not: 999.99 against 1000 is a gap of -0.01 and about -0.001 percent. For that reason PrecioDesfasado looks at the amount and never at the percentage.

Stock needs more care on a publication with variants. Suppose one variant has 5 on the site and 3 in the ERP, another has 3 and 5, and the publication's own totals are 8 and 8. DiferenciaStock on the publication is 0, yet both variants are wrong, by +2 and -2. StockDesfasado therefore returns true if the publication's total differs or if any variant's does. DiferenciaStock stays the plain subtraction of totals, so the number remains explainable, and the flag answers the question of whether anything needs attention.

The list responses get counts so that a header or a summary does not have to walk the items. MercadoLibrePublicacionesDTO gains PreciosDesfasados and StocksDesfasados, derived from Items. MercadoLibreVincularDTO already has a price count, so there I add only the missing stock count, over Propuestas. An entry with no ERP figure is not counted. A total of zero thus means that no known difference exists, not that everything was compared, and the comments say as much. The publication counts cover every item in the list whatever its state; excluding finished listings would mean fixing state names here, and that decision belongs elsewhere.

The counts use LINQ, so the file needs System.Linq. The lists start empty, but nothing stops a caller from assigning null, and until now a null list was harmless to a serializer. A getter that threw during serialization would turn that case into a failure. The null-conditional call with a fallback of 0 keeps it harmless, and the check over Variantes is written in the same spirit.

Because these are public get-only properties, the usual JSON serializers write them and skip them when reading back, assuming the default options are in use, which still has to be checked. The visible effect is extra fields wherever a publication, variant or proposal is returned, along with the new totals. No existing property changes its name, type or default, and code that fills these objects, such as the assignments to Como and CambianPrecio, works as it does today. A client that rejects unknown fields would notice, but that seems unlikely here.

The price expressions appear twice, once on the publication and once on the proposal, because the site price is called Precio in one and PrecioMeli in the other. A shared static helper would remove the repetition, but it would bring methods into a file whose header promises plain data without any. A common base class would be heavier still and would tie together two shapes that otherwise differ. Two short expressions are the smaller cost. The header does need a sentence saying that these comparison figures are computed, since a reader would otherwise assume that everything here is stored.

Tests should pin the sign first: StockMeli 2 with StockErp 7 gives -5, and the reverse gives 5. Next come the unknowns, where a null StockErp or a null price on either side yields null, leaves the flags false and is left out of the totals. A null StockErp beside a Stock of 0 is worth its own case, because that is where treating unknown as zero would look like a match.

Beyond those, I would cover the sub-cent residue, the one-cent gap whose percentage rounds to zero, the zero ERP price and the two variants that cancel out. One more case should change Precio after construction and read the difference again, to fix the point that the value follows its inputs. A serialization round trip with the application's real options would confirm that the extra fields are written and that reading them back raises nothing.

@@ -5,10 +5,13 @@
  * which holds variantes, while ajustes holds reglas, and several classes reuse
  * MercadoLibreOpcionDTO as a generic key and text entry. List properties start as empty lists and
  * some object properties start as new instances, so enumerating them needs no null check unless a
- * caller assigns null.
+ * caller assigns null. The figures that compare MercadoLibre with the ERP (differences, their
+ * percentages, the Desfasado flags and their totals) are not stored: they are get-only and are
+ * worked out from the other properties on each read, always as MercadoLibre minus ERP.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.MercadoLibre
@@ -343,6 +346,11 @@
         public int? StockErp { get; set; }
         public decimal? Precio { get; set; }
         public int Vendidas { get; set; }
+        /// <summary>
+        /// Stock minus StockErp: positive when MercadoLibre offers more units than the ERP has, and
+        /// null when StockErp is missing.
+        /// </summary>
+        public int? DiferenciaStock => Stock - StockErp;
     }
 
     /// <summary>
@@ -384,6 +392,34 @@
         public List<string> SubEstados { get; set; } = [];
         public List<MercadoLibreVarianteDTO> Variantes { get; set; } = [];
         public List<string> Problemas { get; set; } = [];
+        /// <summary>
+        /// Precio minus PrecioErp, rounded to cents so that a smaller residue reads as 0. Null when
+        /// either price is missing.
+        /// </summary>
+        public decimal? DiferenciaPrecio =>
+            Precio is { } precio && PrecioErp is { } erp ? Math.Round(precio - erp, 2) : null;
+        /// <summary>
+        /// DiferenciaPrecio as a percentage of PrecioErp, to one decimal. Null when there is no
+        /// difference to report or PrecioErp is not above 0.
+        /// </summary>
+        public decimal? PorcentajeDiferencia =>
+            DiferenciaPrecio is { } diferencia && PrecioErp is > 0m
+                ? Math.Round(diferencia * 100 / PrecioErp.Value, 1)
+                : null;
+        /// <summary>
+        /// Stock minus StockErp for the whole publication; null when StockErp is missing.
+        /// </summary>
+        public int? DiferenciaStock => Stock - StockErp;
+        /// <summary>
+        /// False also when the prices cannot be compared; DiferenciaPrecio is null in that case.
+        /// </summary>
+        public bool PrecioDesfasado => DiferenciaPrecio is not null and not 0m;
+        /// <summary>
+        /// Looks at the variants too, because their differences can cancel out in the total.
+        /// </summary>
+        public bool StockDesfasado =>
+            DiferenciaStock is not null and not 0
+            || Variantes?.Any(v => v.DiferenciaStock is not null and not 0) == true;
     }
 
     /// <summary>
@@ -396,6 +432,16 @@
         public DateTime? LeidaEl { get; set; }
         public MercadoLibreManda Manda { get; set; }
         public int Finalizadas { get; set; }
+        /// <summary>
+        /// How many Items, whatever their Estado, have a price known to differ from the ERP. Items
+        /// without an ERP price are not counted.
+        /// </summary>
+        public int PreciosDesfasados => Items?.Count(p => p.PrecioDesfasado) ?? 0;
+        /// <summary>
+        /// How many Items, whatever their Estado, have a stock known to differ from the ERP, in the
+        /// total or in any variant.
+        /// </summary>
+        public int StocksDesfasados => Items?.Count(p => p.StockDesfasado) ?? 0;
     }
 
     /// <summary>
@@ -418,6 +464,23 @@
         public int StockMeli { get; set; }
         public int? StockErp { get; set; }
         public string Como { get; set; } = string.Empty;
+        /// <summary>
+        /// PrecioMeli minus PrecioErp, rounded to cents. Null when either price is missing.
+        /// </summary>
+        public decimal? DiferenciaPrecio =>
+            PrecioMeli is { } precio && PrecioErp is { } erp ? Math.Round(precio - erp, 2) : null;
+        /// <summary>
+        /// DiferenciaPrecio as a percentage of PrecioErp, to one decimal. Null when there is no
+        /// difference to report or PrecioErp is not above 0.
+        /// </summary>
+        public decimal? PorcentajeDiferencia =>
+            DiferenciaPrecio is { } diferencia && PrecioErp is > 0m
+                ? Math.Round(diferencia * 100 / PrecioErp.Value, 1)
+                : null;
+        /// <summary>
+        /// StockMeli minus StockErp; null when StockErp is missing.
+        /// </summary>
+        public int? DiferenciaStock => StockMeli - StockErp;
     }
 
     /// <summary>
@@ -443,6 +506,12 @@
         public List<MercadoLibreSinPublicarDTO> SinPublicar { get; set; } = [];
         public DateTime? LeidaEl { get; set; }
         public int CambianPrecio { get; set; }
+        /// <summary>
+        /// How many Propuestas have a stock known to differ from the ERP. Unlike CambianPrecio it
+        /// is derived from the list; proposals without StockErp are not counted.
+        /// </summary>
+        public int StocksDesfasados =>
+            Propuestas?.Count(p => p.DiferenciaStock is not null and not 0) ?? 0;
         public string MayorDiferencia { get; set; }
     }
 
